Going back to the capture-mounts situation tab during the refresh cooldown asks the server for nothing, so the player keeps looking at old counts until they tap again later. The tab should refresh by itself once the cooldown ends, if it is still open.

GetNetReq compares _refreshCD + constCD with the current real time and, while the cooldown is running, writes a warning to the log and returns. The request is then forgotten. A player sees no log, so the tab simply shows whatever the last reply supplied, and nothing asks again until something calls GetNetReq once more. The cooldown itself is reasonable; the gap is that a refused request has no follow-up.

I keep the cooldown and its warning, and put the refused request off by exactly the time that is left. With a refresh at 100 and a cooldown of 10, a call at 104 today warns and sends nothing. It will still warn at 104, but it also schedules a retry 6 seconds later, which sends at about 110. A call at 112 has -2 seconds remaining and sends straight away, as it does now, and so does a call at exactly 110. Refreshing on a steady timer would be the other option, but that adds server traffic nobody asked for. One retry per refused request is enough, and a reply schedules nothing.

Several taps during one cooldown must not pile up, so every call to GetNetReq first cancels the pending retry. The retry checks that CaptureMounts_Situation is still active, because a player who has moved on to the rules has no use for the counts. Disabling the window cancels it too, since the reply handler is unregistered there and the answer would go unused. Invoke follows scaled time while the cooldown uses real time. If the retry comes early, GetNetReq finds time remaining and schedules again; if the game is paused through the time scale, the retry waits.

A test should pin down that a call at 104 leads to a single request after the cooldown, that three calls in the cooldown still lead to one, and that switching to the rules or closing the window before the end leads to none. The opening comment about when the request is sent has to mention the delayed case as well.

@@ -2,7 +2,8 @@
  * Capture-mounts window with two tabs: a situation list with one row per CaptureMountsInfo entry,
  * and paged rule text. Init finds the widgets once and clones the template row until there is one
  * row per table entry. Opening the situation tab sends a CmdMapDragonLandInfoReq unless the
- * refresh cooldown read from ConstData is still running. The reply arrives as
+ * refresh cooldown read from ConstData is still running; the request then goes out when the
+ * cooldown ends, if the tab is still open. The reply arrives as
  * MiracleRefreshCaptureMountEvent, which restarts the cooldown and fills the rows through SetData.
  * The handler is registered in OnEnable and removed in OnDisable, so replies update the window
  * only while it is enabled.
@@ -117,6 +118,7 @@
     public void OnDisable()
     {
         MiracleEventCenter.Instance.Unregister<MiracleRefreshCaptureMountEvent>(RefreshCaptureMountEvent);
+        CancelInvoke("DelayedNetReq");
     }
 
     public void RefreshCaptureMountEvent(object o, MiracleRefreshCaptureMountEvent evt)
@@ -223,13 +225,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Retries a request that came during the cooldown, if the situation tab is still showing.
+    /// </summary>
+    private void DelayedNetReq()
+    {
+        if (CaptureMounts_Situation.activeSelf)
+            GetNetReq();
+    }
+
     public void GetNetReq()
     {
-        // With a 10-second cooldown and a refresh at time 100, requests before 110 are dropped
-        // with a warning.
-        if (_refreshCD + constCD > Time.realtimeSinceStartup)
+        // At most one retry is pending; each call replaces it.
+        CancelInvoke("DelayedNetReq");
+        // With a 10-second cooldown and a refresh at time 100, a request at 104 gives a warning
+        // and is retried 6 seconds later.
+        float remainCD = _refreshCD + constCD - Time.realtimeSinceStartup;
+        if (remainCD > 0)
         {
             Debug.LogWarning("操作过快");
+            Invoke("DelayedNetReq", remainCD);
             return;
         }
         //请求数据
